KnownEntity's input checks give poor or no errors. Merging a null record or recording a null raw entity fails with a bare NullReferenceException, and the raw-entity case has already moved LastMention forward by then. Merging a record into itself silently doubles its emotion history and facts. A null list given to the EmotionalHistory or Assertions setters, as deserialization can do, fails with an error about a parameter called "collection". A null relation passes without complaint.

Every Update overload and both list setters should reject bad input before changing any state. Each error should name the entity and what went wrong. AddAssertion's error should name the entity too.

KnownEntity has three public Update overloads, two array-backed properties with setters, and AddAssertion. Only AddAssertion checks its argument today, and even there the exception gives only a parameter name. It does not say which entity rejected the fact. Everything else assumes good input, and the failures that follow say little about what went wrong.

The most harmful case is Update(RawEntity fullEntity, DateTime? timestamp). The method first fills in the timestamp, then moves LastMention forward if the new time is later. Only then does it build an EmotionData from fullEntity.Sentiment and the other scores. A null fullEntity therefore throws a NullReferenceException after LastMention has already changed. The caller gets an unhelpful exception and an entity that looks freshly mentioned with no emotion snapshot to go with it. Take a location named "Paris" whose LastMention is 1 January 2020, passed a null RawEntity (cast, because a bare null would be ambiguous among the overloads) and a timestamp of 1 March 2021. Today it ends with LastMention set to 1 March 2021 and a NullReferenceException. I want an ArgumentNullException with parameter name fullEntity and a message naming "Paris(KnownLocation)", raised before the timestamp is looked at, so LastMention stays at 1 January 2020.

Update(KnownEntity entity) has two gaps. A null entity fails on entity.Name inside string.IsNullOrWhiteSpace with a NullReferenceException. Nothing has changed at that point, but the error says nothing about a merge. The second gap is quieter. If a caller merges an entity into itself, the method reads EmotionalHistory and Assertions, which return copies, and appends those copies to the same backing lists. An entity with two emotion snapshots and one fact ends with four snapshots and two facts, and nothing reports it. The doc comment says duplicates are not removed, and that is right for two distinct records. Merging a record with itself, though, is almost certainly a bug in whoever looked up the duplicate. I want both cases rejected before any field is touched. The null case should throw ArgumentNullException for entity, and the self case should throw ArgumentException for entity with a message saying the history and facts would be duplicated.

I considered making self-merge a silent no-op, since the result would then be harmless. I prefer to throw. A processor that merges a record into itself has found the wrong duplicate, and hiding that would hide the real mistake. A stricter check on mismatched types, such as a location merged into a person, is tempting too. But I cannot be sure that subclasses like Myself are never merged with their base type, so I leave that alone. The check rests on reference identity only, using ReferenceEquals, so no Equals override can change it.

Update(Relation relation, DateTime? timestamp) never reads relation. A null relation is accepted today and the timestamp still moves LastMention. That reads like a caller error passing unnoticed, so I add the same up-front ArgumentNullException. It and the self-merge case are the only places where input that works today will fail afterwards, and the task has to say so. A caller that passes null here has no relation, so treating that as a mention was never meaningful.

The property setters are the path by which deserialized records arrive, since both carry JsonProperty attributes. Each one hands value straight to the List<T> constructor. If the JSON holds "emotionalHistory": null or "assertions": null and the serializer passes that null through, the List constructor throws an ArgumentNullException whose ParamName is "collection". That is a name from inside the framework, and the message does not mention the property or the entity. I keep the exception type, so anything catching ArgumentNullException still catches it. The parameter name becomes "value", the setter's own parameter, and the message names the list, the entity, and the fix, which is to use an empty array.

To avoid writing the same text in two setters, I add one small private helper. It takes the array and a readable list name, throws when the array is null, and otherwise returns it unchanged so the setter can pass it on to the List constructor. The properties stay auto-shaped for callers: same names, same types, same JSON names, and the getters still return copies. Only the expression-bodied setter changes, wrapping value in the helper call. The stored format does not change. Anything that serialized before serializes the same way, and anything that deserialized before still does.

I thought about also rejecting null elements inside those arrays. Saved data may already contain such entries, and rejecting them would make old records fail to load. That is a change to what stored data the class accepts, not just a better error, so I leave elements alone.

The messages use the entity's ToString, which gives the name followed by the type in parentheses. During deserialization the Name may not be set yet when a setter runs, so the text could read "(KnownPerson)". That still tells the reader which kind of record failed, which is more than the current message does, and I accept it rather than building a second formatter.

AddAssertion already throws ArgumentNullException for assertion. I keep the type and parameter name and add a message naming the entity, so it matches the rest.

The doc comments have to follow the code. The Update(KnownEntity) summary gains a sentence on the null and self cases. The Update(RawEntity) summary says the argument is checked before LastMention moves, and the Update(Relation) summary says a null relation is refused. The existing statements about merging, LastMention only moving forward, and one EmotionData per call all stay true, because none of that logic changes.

The order of the checks matters in two places. In Update(RawEntity), the null check must come before the timestamp line, or the partial update survives. In Update(KnownEntity), the null check must come before ReferenceEquals. The order is not needed for correctness there, since ReferenceEquals(null, this) is false, but a null argument should get the null message and not reach the later lines. Neither check costs anything on the normal path.

Tests should cover several cases. Update with a null RawEntity and a later timestamp must throw ArgumentNullException with ParamName "fullEntity", and LastMention must be unchanged. Update with a null KnownEntity must throw ArgumentNullException for "entity". An entity with one snapshot passed to its own Update must throw ArgumentException, and it must still hold exactly one snapshot and the same number of facts afterwards. Update with a null Relation must throw and leave LastMention alone. Assigning null to EmotionalHistory or Assertions must throw ArgumentNullException with ParamName "value" and a message containing the list name. A JSON round trip of an ordinary record must give the same arrays as before. Merging two distinct records must still append their histories, duplicates included.

The code that creates entities through Activator.CreateInstance and then sets Name only uses the parameterless constructor and the Name property. Neither changes, so that path behaves as it does today.

@@ -31,10 +31,18 @@
         public DateTime LastMention { get; set; }
 
         [JsonProperty(PropertyName = "emotionalHistory")]
-        public EmotionData[] EmotionalHistory { get => _emotionalHistory.ToArray(); set => _emotionalHistory = new List<EmotionData>(value); }
+        public EmotionData[] EmotionalHistory
+        {
+            get => _emotionalHistory.ToArray();
+            set => _emotionalHistory = new List<EmotionData>(RequireList(value, "emotional history"));
+        }
 
         [JsonProperty(PropertyName = "assertions")]
-        public Assertion[] Assertions { get => _assertions.ToArray(); set => _assertions = new List<Assertion>(value); }
+        public Assertion[] Assertions
+        {
+            get => _assertions.ToArray();
+            set => _assertions = new List<Assertion>(RequireList(value, "assertions"));
+        }
 
         /// <summary>
         /// Gathers the type names that IsMatch compares against: the EntityType attributes of the
@@ -55,10 +63,23 @@
         /// <summary>
         /// Merges another record into this one. The name is replaced only when the other's is
         /// non-blank, and LastMention keeps the later time. Emotion history and facts are appended
-        /// without removing duplicates.
+        /// without removing duplicates. A null record, or this same record, is refused before
+        /// anything changes, since merging a record into itself would double its history and facts.
         /// </summary>
         public virtual void Update(KnownEntity entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity), $"Cannot merge a null record into {this}.");
+            }
+
+            if (ReferenceEquals(entity, this))
+            {
+                throw new ArgumentException(
+                    $"Cannot merge {this} into itself; its emotion history and assertions would be duplicated.",
+                    nameof(entity));
+            }
+
             if (!string.IsNullOrWhiteSpace(entity.Name))
             {
                 this.Name = entity.Name;
@@ -111,10 +132,18 @@
 
         /// <summary>
         /// Timestamp defaults to the local time now, and LastMention only moves forward. One
-        /// EmotionData is appended on every call, even for an older timestamp.
+        /// EmotionData is appended on every call, even for an older timestamp. A null raw entity is
+        /// refused before LastMention is touched, so a failed call leaves the record as it was.
         /// </summary>
         public virtual void Update(RawEntity fullEntity, DateTime? timestamp = null)
         {
+            if (fullEntity == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(fullEntity),
+                    $"Cannot record a mention of {this} without the raw entity that carries its emotion scores.");
+            }
+
             timestamp = timestamp ?? DateTime.Now;
             if (timestamp > this.LastMention)
             {
@@ -134,10 +163,18 @@
         }
 
         /// <summary>
-        /// Only advances LastMention, using the same default-to-now rule.
+        /// Only advances LastMention, using the same default-to-now rule. A null relation is refused
+        /// and does not count as a mention.
         /// </summary>
         public virtual void Update(Relation relation, DateTime? timestamp = null)
         {
+            if (relation == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(relation),
+                    $"Cannot record a relation mention of {this} without the relation itself.");
+            }
+
             timestamp = timestamp ?? DateTime.Now;
             if (timestamp > this.LastMention)
             {
@@ -151,6 +188,23 @@
         }
 
         /// <summary>
+        /// Checks a list handed to the EmotionalHistory or Assertions setter, which is how
+        /// deserialized records arrive. A missing list is reported with the list's name and the
+        /// entity instead of the list constructor's own parameter name.
+        /// </summary>
+        private T[] RequireList<T>(T[] items, string listName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    $"The {listName} of {this} cannot be null; use an empty array instead.");
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// The only way to add one fact to the stored list, since the Assertions getter returns a
         /// copy.
         /// </summary>
@@ -158,7 +212,7 @@
         {
             if (assertion == null)
             {
-                throw new ArgumentNullException(nameof(assertion));
+                throw new ArgumentNullException(nameof(assertion), $"Cannot add a null assertion to {this}.");
             }
 
             _assertions.Add(assertion);
